JsonSchemaContractResolver always gives an enum type a plain object contract, so a post-resolver that knows how to describe enums is never asked about them, and neither is the default resolver. The only way round this today is to write a pre-resolver that picks enums out itself. Callers should be able to choose, when they create the resolver or later, that enums go on to the post-resolver and then the default resolver like any other type not settled earlier. Without that choice, enums must keep the object contract they get now, and existing constructor calls must keep working.

The resolver works as a chain: an optional pre-resolver, a few fixed contracts, an optional post-resolver, and a shared DefaultContractResolver at the end. Enums are one of the fixed cases. As soon as type.IsEnum is true, the method returns a new JsonObjectContract, and the comment above that check says outright that such types never reach the post-resolver or the default resolver. There is no condition on it beyond the type being an enum, so whoever configures the resolver has no say in the matter.

That is awkward because the post-resolver is the natural place to plug in a resolver with its own idea of most types. Somebody who sets PostContractResolver to a resolver that builds a tailored contract for enums sees it ignored for exactly those types. The bare object contract also carries nothing that Json.NET's default resolver would normally work out for an enum, such as a converter declared on the enum type through an attribute. Nothing fails visibly; the configured resolver is simply not asked.

The pre-resolver does offer a way out, since it runs before the fixed contracts, but it is a clumsy one. An ordinary DefaultContractResolver in that position answers for every type, which would also displace the fixed primitive and string contracts. To affect enums only, a caller has to write a wrapper that returns null for everything else. Moving the enum check below the post-resolver for everyone is no better: an existing post-resolver that answers for all types would suddenly take over enums, and schemas built on those contracts could change without anyone asking for it. So this has to be a choice, with the present result as its default.

I prefer a small two-valued enum to a bool. The value appears as a third constructor argument after two resolvers that are often null, and a bare true or false there says nothing to a reader, whereas Object and Deferred do. Object is the zero value, so it is also what an unset value means. I considered a third value that would hand out a primitive contract directly, but deferring already leads there, because Json.NET's default resolver treats enums as primitives, and one more fixed contract would again cut out the post-resolver.

Take DayOfWeek with no pre-resolver and a post-resolver that returns a JsonStringContract for enums. Under the present lines the enum check fires first and the result is a JsonObjectContract; the post-resolver is not called. With the handling set to Deferred, the check is skipped, the post-resolver is called with DayOfWeek, and its JsonStringContract comes back. With the handling left at Object, the result is the same kind of JsonObjectContract as now. If the handling is Deferred and there is no post-resolver, DayOfWeek goes to the default resolver and comes back as a JsonPrimitiveContract.

Nullable enums deserve a thought. typeof(DayOfWeek?).IsEnum is false, so a nullable enum does not match the enum check today and probably already travels on to the post-resolver, which makes the two forms of the same enum behave differently. Deferred brings them onto the same path. Under Object I leave that difference alone, because giving nullable enums an object contract would alter a result callers get now. The earlier IsGeneralButNoString check still runs before the enum check in either mode; it probably does not accept enums, but that is worth confirming, since any type it accepts would be settled before the handling is looked at.

For compatibility, the two-argument constructor stays and passes Object to a new three-argument one, and the parameterless constructor still goes through the two-argument form. TcHmiJSchemaGenerator creates its resolver without arguments and only forwards the pre- and post-resolver properties, so it keeps compiling and keeps the object contract for enums. It does not offer the new choice to its own callers; forwarding it there can be decided separately.

The handling is also a settable property, in line with the two resolver properties, which are read on every call so that later changes take effect. The same holds for the handling, so the comment on the post-resolver step has to mention it. The header summary and the comment on the enum check also need correcting, since both state the object contract as unconditional. I do not validate the value: only Object selects the fixed contract, so a number cast to neither named value behaves as deferral.

Tests should pin the default first: both existing constructors give a JsonObjectContract for DayOfWeek, and a recording post-resolver is not called for it. With Deferred, the recording post-resolver receives DayOfWeek and its contract is returned as is; when it returns null, or is absent, the result is a JsonPrimitiveContract. A pre-resolver that answers for the enum should win in both modes. One more case should switch the property on an existing instance between two calls and see the second call follow the new value, and string should still give a JsonStringContract in either mode.

@@ -2,7 +2,8 @@
  * Resolves Json.NET contracts in a fixed order and returns the first non-null contract. An
  * optional pre-resolver goes first. Fixed contracts follow: primitive for types that
  * GeneralJSchemaGenerationProvider.IsGeneralButNoString accepts, string for string, and object for
- * enums. Then comes an optional post-resolver, and last a shared DefaultContractResolver.
+ * enums unless EnumHandling defers them. Then comes an optional post-resolver, and last a shared
+ * DefaultContractResolver.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,23 @@
 
 namespace TcHmiSrv.Core.Tools.DynamicSymbols
 {
+    /// <summary>
+    /// Says how <see cref="JsonSchemaContractResolver"/> treats enum types that its pre-resolver
+    /// leaves open.
+    /// </summary>
+    public enum EnumContractHandling
+    {
+        /// <summary>
+        /// Every enum gets a plain object contract. The post-resolver is not asked.
+        /// </summary>
+        Object = 0,
+
+        /// <summary>
+        /// Enums get no fixed contract. The post-resolver is asked first, then the default resolver.
+        /// </summary>
+        Deferred = 1
+    }
+
     /// <remarks>
     /// https://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_JsonConvert.htm
     /// </remarks>
@@ -25,9 +43,18 @@
         private static readonly IContractResolver s_defaultContractResolver = new DefaultContractResolver();
 
         public JsonSchemaContractResolver(IContractResolver preContractResolver, IContractResolver postContractResolver)
+            : this(preContractResolver, postContractResolver, EnumContractHandling.Object)
+        { }
+
+        /// <summary>
+        /// Also chooses whether enums get the fixed object contract or go on to the later resolvers.
+        /// </summary>
+        public JsonSchemaContractResolver(IContractResolver preContractResolver, IContractResolver postContractResolver,
+            EnumContractHandling enumHandling)
         {
             PreContractResolver = preContractResolver;
             PostContractResolver = postContractResolver;
+            EnumHandling = enumHandling;
         }
 
         public JsonSchemaContractResolver() : this(null, null)
@@ -35,6 +62,12 @@
 
         public IContractResolver PreContractResolver { get; set; }
         public IContractResolver PostContractResolver { get; set; }
+
+        /// <summary>
+        /// Decides whether enums get the fixed object contract, which is the default, or are left to
+        /// the post-resolver and the default resolver. The pre-resolver goes first either way.
+        /// </summary>
+        public EnumContractHandling EnumHandling { get; set; }
 
         /// <summary>
         /// The pre-resolver sees the type before the null check, so a null type reaches it first.
@@ -63,16 +96,16 @@
                 return new JsonStringContract(type);
             }
 
-            // Enums get an object contract here, so they never reach the post-resolver or the
-            // default resolver.
-            if (type.IsEnum)
+            // By default enums get an object contract here, so they never reach the post-resolver
+            // or the default resolver. Deferred enums skip this and go on to them in that order.
+            if (type.IsEnum && EnumHandling == EnumContractHandling.Object)
             {
                 return new JsonObjectContract(type);
             }
 
             // Consulted only for types that none of the fixed checks above took. Both resolvers
-            // are read from properties on every call, so changes made after construction take
-            // effect.
+            // and the enum handling are read from properties on every call, so changes made after
+            // construction take effect.
             var postContractResolver = PostContractResolver;
             if (postContractResolver is not null)
             {
